The money-state view reports how many accounts lack a balance or have an old one, and how many transactions need category or transfer review, but never says which. Someone told "1 missing; 12 need review" has to search the records by hand. Callers should be able to ask for the entries behind those counts, shown as extra cards straight after the related summary card, and only where there is something to review. Long lists should stop at a sensible length and state the remainder, and very long names should be shortened. A detailed view needs its own revision. Callers that do not ask must get exactly today's cards and revision.

LoadLocalMoneyState already does the work of finding what needs attention and then throws most of it away. It evaluates a predicate over the transactions for missing categories, another for transfer groups, and a third over the overview's accounts for old balances, and each time it keeps only a Count. The cards then print int32_1, int32_2, int32_3 and count1. By the time the text is built, the identities of the matching entries are gone.

That makes the balance and transaction cards hard to act on. The transactions cover everything through asOf, not one month, so a count of items needing review can refer to rows scattered over a long history. The person reading the view has to repeat the selection by eye, including the rule that a split transaction is exempt, which the view has just applied for them.

I want the details to be opt-in. The existing cards are short summaries, and a caller that shows them in a small space probably relies on that. An optional includeReviewDetails parameter at the end of the signature, false by default, keeps an ordinary two-argument call compiling and gives it the same cards. An interface declaration or a delegate bound to the two-argument shape would not accept the longer signature, so I still have to check that neither exists.

The first change is to keep the selections instead of only their sizes. categoryReview, transferReview and staleBalances become arrays built from the same predicates, and the three integers become their lengths. The numbers therefore cannot drift from the lists, because both come from one selection. A separate set of queries for the details would repeat the conditions, and sooner or later somebody would adjust one copy and not the other.

I considered lengthening the existing card texts, but that mixes a one-sentence summary with a list that may have ten entries. LocalMoneyStateCard already takes an identifier, a title, a text and a destination, so extra cards carry the lists without touching the view's shape. Each one sits right after the summary it explains: balances-detail after the balance card, then categories-detail and transfers-detail after the transaction card. All of them point at records, as those two summaries do.

A detail card appears only if it has something to name. AddLocalReviewCard takes the candidate lists, drops the null ones and returns without adding anything when none remain. A household with complete, same-day, recent balances and classified transactions therefore sees the same cards whether or not it asks for details, and nobody has to read an empty heading. I leave the saved action queue alone: it reports stored items and not gaps in coverage, and its wording deserves a separate decision.

Balances need three lists and not two, because the view also treats differing observation dates as a reason for review. With only missing and old balances listed, a household whose two accounts were observed on different recent days would still be told to review its records and get no explanation. So when HasMixedObservationDates is true, the balance detail also gives each date in use with the number of accounts observed on it.

Take an as-of date of 2024-05-31 with Checking (id 1) observed that day, Savings (id 3) without a balance and Brokerage (id 4) last observed on 2024-04-02. Today the balance card says "1 missing; 1 older than 30 days" and that observation dates differ. With details requested, the next card reads "No balance: Savings (#3). Older than 30 days: Brokerage (#4) from 2024-04-02. Observation dates: 2024-04-02 on 1 account(s); 2024-05-31 on 1 account(s)." The cutoff is still 2024-05-01 and the comparison is still strict, so a balance dated exactly that day is not listed as old.

For names I read the accounts again inside the same two handles and build a lookup rather than a dictionary. A dictionary would throw on a repeated account id, and asking for more explanation should not turn a view that loads into one that fails. A lookup also returns an empty sequence for an id it does not hold, in which case the entry falls back to "Unnamed account". The id stays next to the name because two accounts can easily be called the same thing.

Transactions are listed newest first, with the id as tie-breaker so that the order is fixed. Recent entries are the ones a person most likely remembers. The category list also gives the reason: a null or zero CategoryId reads "no category", and any other value that reached the list reads as an unknown category with its number. That follows from the predicate, which selects a nonzero id only when it is absent from the loaded categories. The transfer list leaves the reason out, since its heading already says what it is.

Length has to be bounded, because a long history could put thousands of rows in one card. Each list shows ten entries and then the number left over. With twelve uncategorized transactions, the summary still says 12 need category or split review, while the detail card names the ten newest and ends with "and 2 more." With exactly ten there is no remainder text at all. The summary count stays complete in either case.

Payees and account names are free text, so LocalReviewLabel collapses any run of whitespace, including line breaks, to a single space and cuts what is longer than 60 characters, adding three dots. If the sixtieth character is the first half of a surrogate pair the cut moves back by one, so no broken character ends up in the text. A blank payee becomes "No payee", which is clearer than a gap between a date and an amount.

The revision needs care as well. It hashes a version tag, the overview revision, asOf and the evidence file contents, and none of those depends on the new choice. Left as it is, two views with different cards would share one revision, and a client that compares revisions could keep the short view after asking for the long one. A different tag for detailed requests separates them, while the existing tag still goes into the default hash, so revisions clients already hold remain comparable. The names and payees themselves are probably covered by the overview revision, since it identifies the household's records; that is worth confirming.

Tests should pin the default first: the same card identifiers in the same order and the same revision when details are not requested. With details on, I would cover a missing balance, balances 30 and 31 days old, and two recent but different dates. On the transaction side the cases are a split transaction that stays out, a null category against an unknown one, lists of ten and eleven entries, and names of 60 and 61 characters. One more should confirm that a household with nothing to review gets no extra card yet still a distinct revision.

@@ -20,6 +20,12 @@
 namespace ZenviVia.Services;
 public partial class DataService
 {
+    // Each list in a review detail card names at most this many entries and counts the rest.
+    private const int LocalReviewDetailLimit = 10;
+
+    // Payees and account names longer than this many characters are shortened in review details.
+    private const int LocalReviewLabelLength = 60;
+
     /// <summary>
     /// Absent content must be an empty string. Present content must be at most 262144 UTF-8 bytes,
     /// must pass the shared CSV syntax and category checks, must have at most 200 data rows, and
@@ -216,11 +222,14 @@
 
 /// <summary>
 /// Summarises saved records through asOf. The month passed to LoadLocalOverview is derived from
-/// asOf, so that method's month check always matches.
+/// asOf, so that method's month check always matches. When includeReviewDetails is true, extra
+/// cards name the accounts and transactions behind the review counts, each placed after the summary
+/// card it explains and added only when it has something to name.
 /// </summary>
 public LocalMoneyStateView LoadLocalMoneyState(
   System.Guid householdId,
-  string? asOf)
+  string? asOf,
+  bool includeReviewDetails = false)
 {
     var ladatetime = ParseLocalDate(asOf);
     var movieStreamFacade = AcquireDataWriteLease();
@@ -238,13 +247,17 @@
             // These are all transactions through asOf, not only those in the current month.
             Func<LedgerTransaction, bool> predicate1 = t => t.TransactionId > 0 && t.Date.Date <= ladatetime;
             var array1 = LoadLedgerTransactions().Where(predicate1).ToArray();
-            // Counts transactions with a zero, null or unknown category, excluding any transaction
-            // that has at least one split. A null CategoryId is looked up as 0.
-            var int32_1 = array1.Count(t => (t.CategoryId == 0 || !dictionary1.ContainsKey(t.CategoryId ?? 0)) && !hashset.Contains(t.TransactionId));
-            var int32_2 = array1.Count(t => t.TransferGroupId.Length > 0);
+            // Selects transactions with a zero, null or unknown category, excluding any transaction
+            // that has at least one split. A null CategoryId is looked up as 0. The selections are
+            // kept so that the counts and the review details always describe the same entries.
+            var categoryReview = array1.Where(t => (t.CategoryId == 0 || !dictionary1.ContainsKey(t.CategoryId ?? 0)) && !hashset.Contains(t.TransactionId)).ToArray();
+            var int32_1 = categoryReview.Length;
+            var transferReview = array1.Where(t => t.TransferGroupId.Length > 0).ToArray();
+            var int32_2 = transferReview.Length;
             // A balance counts as stale only when it is strictly more than 30 days old. One
             // observed 31 days before asOf counts; one observed exactly 30 days before does not.
-            var int32_3 = localOverview.Accounts.Count(a => a.Balance != null && a.BalanceAsOf != null && DateOnly.Parse(a.BalanceAsOf, CultureInfo.InvariantCulture) < DateOnly.FromDateTime(ladatetime).AddDays(-30));
+            var staleBalances = localOverview.Accounts.Where(a => a.Balance != null && a.BalanceAsOf != null && DateOnly.Parse(a.BalanceAsOf, CultureInfo.InvariantCulture) < DateOnly.FromDateTime(ladatetime).AddDays(-30)).ToArray();
+            var int32_3 = staleBalances.Length;
             var count1 = localOverview.BalanceCoverage.MissingAccountIds.Length;
             var flag1 = localOverview.Accounts.Length > 0 || array1.Length > 0;
             // Any missing or stale balance, mixed observation dates, or unreviewed category or
@@ -281,9 +294,43 @@
             cards.Add(new LocalMoneyStateCard("balances", "Balance coverage",
                 localOverview.Accounts.Length == 0 ? "Add an account and a dated balance to begin." :
                 $"{localOverview.BalanceCoverage.ObservedAccountCount} of {localOverview.Accounts.Length} accounts have a balance observation through {asOf}. {count1} missing; {int32_3} older than 30 days. {(localOverview.BalanceCoverage.HasMixedObservationDates ? "Observation dates differ; no combined balance is shown." : "Observations are saved facts, not live bank balances.")}", "records"));
+            if (includeReviewDetails)
+            {
+                // A lookup accepts repeated account ids and yields no name for an id it lacks, so
+                // asking for details never fails where the summary alone would load.
+                var accountNames = LoadAccountsFromFlatFile().ToLookup(a => a.AccountId, a => a.AccountName);
+                var missingEntries = localOverview.BalanceCoverage.MissingAccountIds
+                    .Select(id => LocalAccountReviewEntry(id, accountNames[id].FirstOrDefault()))
+                    .ToArray();
+                // The oldest observations come first, so the limit never hides the worst ones.
+                var staleEntries = staleBalances
+                    .OrderBy(a => a.BalanceAsOf, StringComparer.Ordinal)
+                    .Select(a => $"{LocalAccountReviewEntry(a.AccountId, accountNames[a.AccountId].FirstOrDefault())} from {a.BalanceAsOf}")
+                    .ToArray();
+                // Dates are listed only when they differ, because only then do they need review.
+                var dateEntries = localOverview.BalanceCoverage.HasMixedObservationDates
+                    ? localOverview.Accounts
+                        .Where(a => a.BalanceAsOf != null)
+                        .GroupBy(a => a.BalanceAsOf)
+                        .OrderBy(g => g.Key, StringComparer.Ordinal)
+                        .Select(g => $"{g.Key} on {g.Count()} account(s)")
+                        .ToArray()
+                    : Array.Empty<string>();
+                AddLocalReviewCard(cards, "balances-detail", "Balances to review",
+                    LocalReviewList("No balance", missingEntries),
+                    LocalReviewList("Older than 30 days", staleEntries),
+                    LocalReviewList("Observation dates", dateEntries));
+            }
             cards.Add(new LocalMoneyStateCard("categories", "Transaction review",
                 array1.Length == 0 ? "No transactions are recorded through this date. This does not confirm that no activity occurred." :
                 $"{array1.Length} saved transactions through {asOf}; {int32_1} need category or split review. {int32_2} may be payments or transfers to check. Category and transfer review counts may overlap. Positive and negative entries alone do not establish income or spending.", "records"));
+            if (includeReviewDetails)
+            {
+                AddLocalReviewCard(cards, "categories-detail", "Transactions to categorize",
+                    LocalReviewList("Needs a category or split", LocalTransactionReviewEntries(categoryReview, true)));
+                AddLocalReviewCard(cards, "transfers-detail", "Possible payments or transfers",
+                    LocalReviewList("Check these entries", LocalTransactionReviewEntries(transferReview, false)));
+            }
             cards.Add(new LocalMoneyStateCard("queue", "Saved action queue",
                 $"{actionQueueSlice.Urgent.Count + actionQueueSlice.ThisWeek.Count + actionQueueSlice.Later.Count} saved open items; {actionQueueSlice.Snoozed.Count} snoozed. This phone view has not refreshed their conditions or generated new items. An empty saved queue does not mean everything is checked.", "none"));
             cards.Add(new LocalMoneyStateCard("close", "Close history",
@@ -291,9 +338,10 @@
                 $"A saved close is dated {moneyStateClose1.CloseDate:yyyy-MM-dd}. Current records are not a reconstruction of that close. This view does not close or reconcile your records.", "none"));
             cards.Add(new LocalMoneyStateCard("scope", "What this view can establish", "This is a dated view of saved phone records. Account coverage may be incomplete. Full Money State signals, refreshed actions, runway, and an available-to-spend amount are not evaluated here.", "overview"));
             // The revision is the hash of a version tag, the overview revision, asOf and the
-            // evidence file contents, serialized together as one string array.
+            // evidence file contents, serialized together as one string array. A detailed view uses
+            // its own tag, so it never shares a revision with the shorter view of the same records.
             return new LocalMoneyStateView(1, householdId, LocalRecordHash(JsonSerializer.Serialize(new [] {
-            "local-money-state-v1",
+            includeReviewDetails ? "local-money-state-v1-review-details" : "local-money-state-v1",
             localOverview.Revision,
             asOf
           } .Concat<string>(array).ToArray<string>(), LocalRecordStorageJsonContext.Default.StringArray)), asOf, build.PeriodLabel, str4, !flag1 ? build.SummaryLine : (flag2 ? "Review the coverage and classification of your saved records below." : "Your saved facts are available. This limited view does not establish that all money checks are complete."), flag1 ? build.BoundaryLine : "No official account or transaction records yet.", array1.Length, int32_1, int32_2, int32_3, localOverview, cards.ToArray());
@@ -307,6 +355,79 @@
     {
         movieStreamFacade?.Dispose();
     }
+}
+
+/// <summary>
+/// Adds one card that joins the given lists, skipping the null ones. Adds nothing when every list
+/// is null.
+/// </summary>
+private static void AddLocalReviewCard(
+  List<LocalMoneyStateCard> cards,
+  string id,
+  string title,
+  params string?[] lists)
+{
+    var present = lists.Where(l => l != null).ToArray();
+    if (present.Length == 0)
+        return;
+    cards.Add(new LocalMoneyStateCard(id, title, string.Join(" ", present), "records"));
+}
+
+/// <summary>
+/// Writes the entries after a heading, up to the detail limit, and states how many were left out.
+/// Returns null when there are no entries.
+/// </summary>
+private static string? LocalReviewList(string heading, string[] entries)
+{
+    if (entries.Length == 0)
+        return null;
+    var shown = string.Join("; ", entries.Take(LocalReviewDetailLimit));
+    var rest = entries.Length - LocalReviewDetailLimit;
+    return rest > 0 ? $"{heading}: {shown}; and {rest} more." : $"{heading}: {shown}.";
+}
+
+/// <summary>
+/// Names an account together with its id, because account names need not be unique.
+/// </summary>
+private static string LocalAccountReviewEntry(int accountId, string? name)
+{
+    return $"{LocalReviewLabel(name, "Unnamed account")} (#{accountId})";
+}
+
+/// <summary>
+/// Describes transactions newest first, with the id breaking ties. When explainCategory is true,
+/// each entry also says whether its category is absent or unknown.
+/// </summary>
+private string[] LocalTransactionReviewEntries(LedgerTransaction[] transactions, bool explainCategory)
+{
+    return transactions
+        .OrderByDescending(t => t.Date.Date)
+        .ThenByDescending(t => t.TransactionId)
+        .Select(t =>
+        {
+            var date = t.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var entry = $"{date} {LocalReviewLabel(t.Payee, "No payee")} {LocalMoneyDisplay(t.Amount)} (#{t.TransactionId})";
+            if (!explainCategory)
+                return entry;
+            return t.CategoryId is null or 0 ? $"{entry}, no category" : $"{entry}, unknown category {t.CategoryId}";
+        })
+        .ToArray();
+}
+
+/// <summary>
+/// Puts free text on one line and shortens it to the label limit. Blank text gives the fallback.
+/// </summary>
+private static string LocalReviewLabel(string? text, string fallback)
+{
+    if (string.IsNullOrWhiteSpace(text))
+        return fallback;
+    // A null separator array splits on any whitespace, line breaks included.
+    var label = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    if (label.Length <= LocalReviewLabelLength)
+        return label;
+    // The cut moves back by one when it would separate the halves of a surrogate pair.
+    var length = char.IsHighSurrogate(label[LocalReviewLabelLength - 1]) ? LocalReviewLabelLength - 1 : LocalReviewLabelLength;
+    return label.Substring(0, length) + "...";
 }
 
 /// <summary>
